A SetCountingSound event set to JyiCount on a oneshot row loses that setting as soon as its tooltip is built or the event runs: the stored voice becomes JyiCountEnglish. Hovering or playing should never alter what the author chose, because the original choice is gone if the row later becomes classic. Oneshot rows must still play and display the English variant, and explicit validation must keep working.

ValidateVoiceSource overwrites voiceSource with JyiCountEnglish when the event holds JyiCount and the row is oneshot. Both Run and GetTooltipText call it before they read the voice, so two operations that only need to know which voice applies end up rewriting the event. The tooltip is the worse of the two: a method that returns a string has a lasting effect on level data, and the existing comment even admits it. Nothing in that method converts the value back, so the change is one way.

Take an event with voiceSource JyiCount on a oneshot row. Today, asking for its tooltip gives the name of JyiCountEnglish and leaves the event holding JyiCountEnglish. If the row is then classic, the next Run hands JyiCountEnglish to SetCountingSounds, although the author picked JyiCount and a classic row accepts it. With the new lines the tooltip text is the same, but the event still holds JyiCount, so a later Run on a classic row passes JyiCount, and on a oneshot row it passes JyiCountEnglish.

The substitution depends on the row as much as on the event, so I want it worked out at the moment of use. I put the rule in one private method that returns the voice for a given kind of row, and let Run and the tooltip read its result. Restoring the old value after each call would be clumsier, and dropping the substitution from the tooltip alone would make it name a voice that the row does not play. ValidateVoiceSource is public and its purpose is to write the value, so I keep its name, signature and effect and have it store the result of the same rule. That way the condition lives in a single place, and the comment about tooltips changing the event goes away because it stops being true.

Every other voice passes through untouched. Custom stays Custom for both kinds of row, so Run still takes the prepared sounds in exactly the same cases, and the resize to 10 or 7 slots is unaffected. LevelEvent_SayReadyGetSetGo builds these events itself with voices such as CountIanExcited or Nurse, and those come back as they are. The one visible difference is that code reading voiceSource after a tooltip or a run now sees JyiCount where it used to see JyiCountEnglish. InspectorPanel_SetCountingSound works with this event type, so it still has to be checked that it does not lean on the tooltip having converted the value first; if it needs the conversion, it can call ValidateVoiceSource.

A test should build the tooltip for a JyiCount event on a oneshot row, expect the English variant's name, and then assert that voiceSource is still JyiCount. The same assertion belongs after Run, together with a check that SetCountingSounds receives JyiCountEnglish for oneshot and JyiCount for classic. A last case should pin that calling ValidateVoiceSource with true still converts JyiCount in the event, and that calling it with false leaves it alone.

@@ -61,8 +61,8 @@
 		{
 			Row row = LevelEvent_Base.level.rows[this.row];
 			row.rowCountingVoiceEnabled = enabled;
-			ValidateVoiceSource(row.rowType == RowType.Oneshot);
-			if (voiceSource == CountingVoiceSource.Custom)
+			CountingVoiceSource playedSource = GetPlayedVoiceSource(row.rowType == RowType.Oneshot);
+			if (playedSource == CountingVoiceSource.Custom)
 			{
 				row.countingSounds = soundsData;
 			}
@@ -71,17 +71,32 @@
 				// The array is sized to 10 slots for oneshot rows and 7 for classic rows before
 				// SetCountingSounds fills it.
 				Array.Resize(ref row.countingSounds, (row.rowType == RowType.Oneshot) ? 10 : 7);
-				row.SetCountingSounds(voiceSource, this.volume / 100f);
+				row.SetCountingSounds(playedSource, this.volume / 100f);
 			}
 			row.rowCountingVoiceSubdivOffset = subdivOffset;
 		}
 
+		/// <summary>
+		/// The voice that applies on a row of the given kind. The event itself is not changed, so
+		/// the chosen voice survives if the row type changes later.
+		/// </summary>
+		private CountingVoiceSource GetPlayedVoiceSource(bool isOneshot)
+		{
+			// Plain JyiCount is swapped for its English variant on oneshot rows.
+			if (voiceSource == CountingVoiceSource.JyiCount && isOneshot)
+			{
+				return CountingVoiceSource.JyiCountEnglish;
+			}
+			return voiceSource;
+		}
+
+		/// <summary>
+		/// Stores the voice that applies on a row of the given kind in the event itself. To only
+		/// read that voice, use GetPlayedVoiceSource.
+		/// </summary>
 		public void ValidateVoiceSource(bool isOneshot)
 		{
-			// Plain JyiCount is swapped for its English variant on oneshot rows. This changes the
-			// event itself, even when called while building a tooltip.
-			if (voiceSource == CountingVoiceSource.JyiCount && isOneshot)
-				voiceSource = CountingVoiceSource.JyiCountEnglish;
+			voiceSource = GetPlayedVoiceSource(isOneshot);
 		}
 
 		public override string GetTooltipText()
@@ -92,14 +107,14 @@
 			}
 			var row = editor.rowsData[this.row];
 			string rowLabel = row.GetRowString(false);
-			ValidateVoiceSource(row.rowType == RowType.Oneshot);
 			List<string> res = new List<string>()
 			{
 				rowLabel
 			};
 			if (enabled)
 			{
-				string voiceSource = RDString.GetEnumValue<CountingVoiceSource>(this.voiceSource);
+				CountingVoiceSource playedSource = GetPlayedVoiceSource(row.rowType == RowType.Oneshot);
+				string voiceSource = RDString.GetEnumValue<CountingVoiceSource>(playedSource);
 				res.Add(voiceSource);
 			}
 			else
